GetFormBounds discards the saved position of any form that sticks even slightly past the edge of the desktop, so its size and place are lost. It also returns bounds unchanged when they fall in a corner of the virtual screen that no monitor covers, leaving a form the user cannot see.

Saved bounds should be judged by what the current monitors actually show. Fully visible bounds stay as they are, including those spanning monitors. Partly visible ones should come back moved, and shrunk if necessary, into one monitor's working area. Bounds with no visible part should give Rectangle.Empty.

GetFormBounds ends with a single test: if SystemInformation.VirtualScreen does not contain the rectangle, the result becomes Rectangle.Empty. Contains demands that the whole rectangle lies inside, so the method knows only two outcomes, keep everything or drop everything. That suits a form saved on a monitor that is gone, which is the case the comment there describes, but it is too blunt for anything in between.

The first weakness is the form that hangs over an edge. Take one monitor of (0, 0, 1920, 1080) and saved bounds of (1400, 200, 800, 600). The right edge is at 2200, so Contains fails and the caller gets Rectangle.Empty, although 520 of the 800 pixels of width are on screen. Even a form at x = -8 loses its position and its size.

The second weakness runs the other way. VirtualScreen is the bounding rectangle of all monitors, and with monitors of different sizes that rectangle has corners that no monitor covers. Put a 1280 by 720 monitor to the right of the first one, with their tops aligned, and the virtual screen is (0, 0, 3200, 1080). Saved bounds of (2100, 750, 600, 300) end at y = 1050, so Contains succeeds and they are returned, yet nothing on either monitor shows them.

Both cases come from asking about the bounding rectangle instead of the monitors. So I measure how much of the saved rectangle the monitors really show, by intersecting it with the Bounds of each entry in Screen.AllScreens and adding up the areas. A sum of zero means nothing is visible, a sum equal to the rectangle's own area means all of it is visible, and anything between means the form is partly off screen. The sum also handles a form that straddles two monitors: each monitor contains only a part, but together the parts make the whole, so such a form is returned untouched, as it is today.

For the partly visible case I use Screen.GetWorkingArea with the rectangle, which picks the monitor holding the largest portion of it. Width and height are capped to that working area, and then the position is clamped so that the rectangle ends inside it. If the working area in the first example is (0, 0, 1920, 1040), (1400, 200, 800, 600) becomes (1120, 200, 800, 600): the size survives and the form only slides left. In the two-monitor layout, (2100, 500, 600, 400) is returned as it is today, with its lower 180 rows out of sight. With a working area of the full 720 rows on the second monitor, it now comes back as (2100, 320, 600, 400).

I considered simply replacing Contains with IntersectsWith on the virtual screen. That would stop the loss of bounds, but it would return forms still hanging off the edge, possibly with the title bar out of reach, and it would leave the uncovered corners unsolved. Fitting every rectangle to a working area would be simpler still, but it would pull apart forms placed deliberately across two monitors and shift forms that overlap the taskbar. Measuring visibility against Bounds and using the working area only when something must move avoids both effects.

A few inputs need care. When nothing is stored, rect is still Rectangle.Empty, its visible area is zero, and the answer remains Rectangle.Empty. The example from the present comment, (-1600, 0, 800, 600) on a single 1920 by 1080 monitor, also still gives Rectangle.Empty. A stored rectangle with zero width or height has no visible area either, so it now gives Rectangle.Empty even when its position is on screen, which is more useful than a form without a size. The areas are computed as long, so that odd stored numbers do not overflow the multiplication.

One visible effect deserves a mention. If a caller saves the bounds of a maximized form, those usually reach a few pixels past the monitor, so today they are dropped, whereas now they come back as roughly the full working area. Callers probably save the restored bounds instead, but that still has to be checked.

The signature stays the same, because the rest of the program reaches this object through the IEnvironmentSettings property on Instances. The reading of the stored XML is also untouched, so positions that are already saved benefit the next time they are read. The summary of GetFormBounds says that off-screen bounds give Rectangle.Empty, which is no longer precise, so it has to describe the three outcomes.

Tests can store a rectangle with SetFormBounds and read it back, deriving the coordinates from Screen.PrimaryScreen so that they hold on any machine. They should pin down that a fully visible rectangle is returned unchanged, that one far away from every monitor gives Rectangle.Empty, and that one larger than the working area is shrunk to it. A rectangle pushed past an outer edge of the desktop should keep its size and end inside the working area. The uncovered corner needs two monitors of different heights, so it probably has to be checked by hand.

@@ -7,6 +7,7 @@
  * shutdown, creates the data folder, opens the store and refreshes the Word template; OnShutdown
  * later disposes the store. Directory properties fall back to a default folder when the stored one
  * no longer exists, and a named global mutex tells whether this process is the first instance.
+ * Saved form bounds are fitted to the monitors that are present when they are read.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Doubles;
@@ -753,7 +754,9 @@
 
     /// <summary>
     /// Reads the bounds SetFormBounds stored under the form type's full name, returning
-    /// Rectangle.Empty when nothing usable is stored or the bounds lie off screen.
+    /// Rectangle.Empty when nothing usable is stored or no monitor shows any part of the bounds.
+    /// Bounds that are only partly visible are moved, and shrunk if need be, into the working area
+    /// of the monitor that shows most of them.
     /// </summary>
     public Rectangle GetFormBounds(Type formType)
     {
@@ -784,16 +787,11 @@
             }
         }
 
-        // VirtualScreen spans all monitors, and bounds not wholly inside it are dropped. Example:
-        // saved bounds (-1600, 0, 800, 600) against a virtual screen of (0, 0, 1920, 1080) fail
-        // the test and Empty is returned, so a form saved on a monitor that is gone is not placed
-        // off screen.
-        if(!SystemInformation.VirtualScreen.Contains(rect))
-        {
-            rect = Rectangle.Empty;
-        }
-
-        return rect;
+        // The monitors may have changed since the bounds were saved. Example: with a single monitor
+        // of (0, 0, 1920, 1080), saved bounds (-1600, 0, 800, 600) give Empty, so a form saved on a
+        // monitor that is gone is not placed off screen, while (1400, 200, 800, 600) are moved left
+        // until they fit.
+        return FitToScreens(rect);
     }
 
     /// <summary>
@@ -895,6 +893,48 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the bounds unchanged when the monitors together show all of them, Rectangle.Empty
+    /// when they show nothing, and otherwise the bounds fitted into one monitor's working area.
+    /// </summary>
+    private static Rectangle FitToScreens(Rectangle bounds)
+    {
+        long visibleArea = GetVisibleArea(bounds);
+        if(visibleArea == 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        // Adding up the parts on each monitor keeps a form that spans several monitors in place.
+        if(visibleArea >= (long)bounds.Width * bounds.Height)
+        {
+            return bounds;
+        }
+
+        // GetWorkingArea picks the monitor that holds the largest part of the bounds.
+        Rectangle workingArea = Screen.GetWorkingArea(bounds);
+        int width = Math.Min(bounds.Width, workingArea.Width);
+        int height = Math.Min(bounds.Height, workingArea.Height);
+        int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+        int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+        return new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Number of pixels of the bounds that the present monitors show. VirtualScreen cannot tell
+    /// this, because it also spans corners that no monitor covers.
+    /// </summary>
+    private static long GetVisibleArea(Rectangle bounds)
+    {
+        long area = 0;
+        foreach(Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.Bounds, bounds);
+            area += (long)visible.Width * visible.Height;
+        }
+        return area;
+    }
+
     private void OnAutoRecoverSettingsChanged(EventArgs e)
     {
         // Raised with a null sender; changes to AutoRecover and to AutoRecoverMinutes both trigger
